Friend rows in the friends list show the wrong picture when the list reuses them. A row that waits for a profile image keeps whatever icon it showed before until the image arrives. A row that has since been rebound to another entry still receives the old profile's image when it loads. Waiting also wipes every other subscriber on that profile's image event.

Rows should show the default icon while an image loads, and only ever show the image of the entry they currently display. They should stop listening when rebound or disabled, and pick up the image again when re-enabled.

Today, for a SELF or FRIEND entry whose `friendData.image` is still null, `SetItem` adds an anonymous lambda to `data.friendData.onImageLoaded`. When the event fires, the lambda builds a sprite, calls `SetIcon`, and then calls `RemoveAllListeners` on that event. Nothing else ever unsubscribes. `OnDisable` has the right shape for cleanup, with a cast and a null check, but its body is empty. Nothing is shown while the row waits either, because `SetIcon` is only called in the branch where the image already exists.

That leads to three faults in how rows behave. First, the lambda captures the `data` it was registered with, not the row's current binding. Take a row bound to friend A while A's image is null, then rebound through `SetItem` to friend B, whose image is loaded. The row correctly shows B. When A's image later arrives, the old lambda still runs and calls `SetIcon` with A's sprite, so B's row ends up showing A's face. Second, take a row that showed the Facebook login sprite and is rebound to a friend whose image is null. It keeps showing the login sprite until the image arrives, and keeps it forever if the image never comes. Third, `RemoveAllListeners` clears subscribers this row never added. The existing comment warns about exactly that. If the same profile is displayed by two rows, or by anything else that listens to `onImageLoaded`, the first callback probably strips the others of their subscription.

The root cause is that the row does not own its subscription. It registers an anonymous delegate it cannot remove again, so the only cleanup left to it is the blunt `RemoveAllListeners`. The fix is to remember what the row subscribed to and which delegate it used. I will keep a `pendingData` reference to the entry being waited on and a `pendingListener` of type `UnityAction`. Then `RemoveListener` can take out exactly this row's listener and nothing else. That needs `using UnityEngine.Events;`, which is the import change. `AddListener` and `RemoveAllListeners` are already called on `onImageLoaded` without arguments, so it is almost certainly a plain UnityEvent, and `RemoveListener` with a `UnityAction` is its matching call.

I considered simply dropping `RemoveAllListeners` from the lambda and leaving the lambda alone. That fixes the third fault but not the first, because the stale lambda would then live forever and fire on every later load. I also considered checking inside the lambda whether `data` still matches the row's current `data`. That hides the wrong picture, but it leaves subscriptions piling up on every profile a pooled row has ever shown. Owning the subscription and releasing it at the right moments fixes all three faults at once.

There are three such moments. The first is the start of `SetItem`, before `base.SetItem`, so rebinding always drops the previous wait, including when the new entry is a Facebook action row. The second is the image actually arriving. The third is `OnDisable`, which finally gets a body. A single `StopWaitingForImage` method handles all three. It removes the stored listener if there is one and clears both fields, so calling it when nothing is pending is harmless.

The image-showing logic moves into `ShowProfileImage`. If the image exists, it sets the sprite as before through `CreateSpriteFromTexture`. If not, it calls `SetIcon(null)`, and `SetIcon` already maps null to `defaultIcon`, so the row shows the default icon while waiting. Then it registers the listener. The SELF/FRIEND test moves into a small `IsProfileEntry` helper, because `SetItem`, `OnEnable` and `Refresh` all need it.

The callback, `OnProfileImageLoaded`, reads `pendingData`. If the event fired but the image is still null, it keeps waiting instead of building a sprite from a null texture. The old lambda would have thrown inside `CreateSpriteFromTexture` on `tex.width` in that case. Otherwise it unsubscribes itself and sets the sprite. Removing a listener from inside its own invocation is what the old code already did with `RemoveAllListeners`, so this is no new risk.

Disabling raises a follow-up. If a row is disabled mid-wait and we unsubscribe, re-enabling it must not leave it stuck on the default icon. So `OnDisable` records in `resumeOnEnable` whether a wait was active, and `OnEnable` re-runs `ShowProfileImage` in that case. That either picks up an image that arrived in the meantime or subscribes again. `SetItem` resets `resumeOnEnable`, so a row rebound while disabled does not resume a wait for an entry it no longer shows. `OnEnable` runs right after `AddComponent`, before any data is bound, so it guards on the flag and on a null cast.

`Refresh` is private, and as far as I can tell it is not called anywhere. Today it calls `Sprite.Create` directly and would throw on a null image. It should still work, so I am pointing it at the same path: stop any wait, then `ShowProfileImage` for profile entries. That gives one way of showing a profile image rather than two that behave differently. The public surface stays as it is: `SetItem`, `DoAction`, and the serialized sprite fields. The host still adds this component with `AddComponent<FriendsListItem>()`, and tests still find rows with `GetComponentsInChildren<FriendsListItem>()`, so neither is affected. The comment in `SetItem` that describes clearing every listener becomes false and is removed. The comment requiring a non-null profile for SELF and FRIEND entries still holds.

Two examples show the difference. A row bound to A with a null image and then rebound to B with an image currently shows B, then flips to A when A's image loads. With the new code, rebinding removes the listener on A, B's sprite stays, and A's event no longer references this row. A row previously showing `FacebookLoginSprite` and rebound to a friend with a null image currently keeps the login sprite. Now it shows `defaultIcon` immediately and switches to the friend's sprite when `onImageLoaded` fires with a texture.

A test should cover several cases. Rebind a row from a loading profile to another entry, fire the first profile's event, and check the icon is unchanged. Bind two rows to the same loading profile, fire once, and check that both get the image and that an unrelated listener on the event is still called afterwards. Check that a loading row shows the default icon. Check that disabling and re-enabling a waiting row after the image arrived shows the image.

@@ -4,6 +4,7 @@
  * DoAction sends the matching login, logout, invite or share request for Facebook.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class FriendsListItem : Gfx2DListItem
 {
@@ -15,31 +16,25 @@
     public Sprite FacebookAddFriendSprite;
     public Sprite FacebookShareSprite;
 
+    // Entry whose profile image this item waits for, and the one listener it registered there.
+    FriendsListItemData pendingData;
+    UnityAction pendingListener;
+    // Set when the item is disabled while waiting, so the wait resumes on enable.
+    bool resumeOnEnable;
+
     public override void SetItem(Gfx2DListItemData itemData)
     {
+        // Drop any wait left over from the entry this item showed before.
+        StopWaitingForImage();
+        resumeOnEnable = false;
         base.SetItem(itemData);
 
         FriendsListItemData data = itemData as FriendsListItemData;
         // The data must be a FriendsListItemData. Self and friend entries also need a non-null
         // profile.
-        if (data.friendType == FriendListType.FRIEND || data.friendType == FriendListType.SELF)
+        if (IsProfileEntry(data))
         {
-            if (data.friendData.image == null)
-            {
-                // The listener builds the sprite once the image arrives, then clears every
-                // listener on that profile's event, not only this one.
-                data.friendData.onImageLoaded.AddListener(() =>
-                {
-                    Sprite s = CreateSpriteFromTexture(data.friendData.image);
-                    SetIcon(s);
-                    data.friendData.onImageLoaded.RemoveAllListeners();
-                });
-            }
-            else
-            {
-                Sprite s = CreateSpriteFromTexture(data.friendData.image);
-                SetIcon(s);
-            }
+            ShowProfileImage(data);
         }
         else if(data.friendType == FriendListType.FACEBOOK_LOGIN)
         {
@@ -64,11 +59,63 @@
         return Util.CreateSpriteFromTexture(tex, Vector2.zero, tex.width, tex.height, Vector2.one);
     }
 
+    static bool IsProfileEntry(FriendsListItemData entry)
+    {
+        return entry.friendType == FriendListType.FRIEND || entry.friendType == FriendListType.SELF;
+    }
+
+    /// <summary>
+    /// Shows the profile image of a self or friend entry. While it loads the default icon is
+    /// shown, so a reused item never keeps the previous entry's picture.
+    /// </summary>
+    void ShowProfileImage(FriendsListItemData entry)
+    {
+        if (entry.friendData.image != null)
+        {
+            SetIcon(CreateSpriteFromTexture(entry.friendData.image));
+            return;
+        }
+
+        SetIcon(null);
+        pendingData = entry;
+        pendingListener = OnProfileImageLoaded;
+        entry.friendData.onImageLoaded.AddListener(pendingListener);
+    }
+
+    void OnProfileImageLoaded()
+    {
+        FriendsListItemData loaded = pendingData;
+        // Keep waiting if the event fired without an image.
+        if (loaded == null || loaded.friendData.image == null)
+        {
+            return;
+        }
+
+        StopWaitingForImage();
+        SetIcon(CreateSpriteFromTexture(loaded.friendData.image));
+    }
+
+    /// <summary>
+    /// Removes only this item's own listener from the profile it waits on, if any.
+    /// </summary>
+    void StopWaitingForImage()
+    {
+        if (pendingData != null && pendingListener != null)
+        {
+            pendingData.friendData.onImageLoaded.RemoveListener(pendingListener);
+        }
+        pendingData = null;
+        pendingListener = null;
+    }
+
     void Refresh()
     {
         FriendsListItemData friendItemData = data as FriendsListItemData;
-        Sprite s = Sprite.Create(friendItemData.friendData.image, new Rect(0, 0, friendItemData.friendData.image.width, friendItemData.friendData.image.height), Vector2.zero);
-        SetIcon(s);
+        if (friendItemData != null && IsProfileEntry(friendItemData))
+        {
+            StopWaitingForImage();
+            ShowProfileImage(friendItemData);
+        }
     }
 
     /// <summary>
@@ -81,12 +128,26 @@
         playerIcon.GetComponent<Gfx2DRect>().RefreshLayout();
     }
 
+    private void OnEnable()
+    {
+        // Resume a wait interrupted by disabling; the image may have arrived meanwhile.
+        if (!resumeOnEnable)
+        {
+            return;
+        }
+        resumeOnEnable = false;
+        FriendsListItemData friendItemData = data as FriendsListItemData;
+        if (friendItemData != null && friendItemData.friendData != null && IsProfileEntry(friendItemData))
+        {
+            ShowProfileImage(friendItemData);
+        }
+    }
+
     private void OnDisable()
     {
-        FriendsListItemData friendItemData = data as FriendsListItemData;
-        if (friendItemData != null && friendItemData.friendData != null)
-        {
-        }
+        // An inactive item holds no subscription on the profile.
+        resumeOnEnable = pendingData != null;
+        StopWaitingForImage();
     }
 
     public void DoAction()
